Several read-only members in the import and export settings, and the settings factories of the list-based DMS profile, each produce one value but spread it over nested blocks. IsNewClient walks a switch with an extra block inside a case to answer a yes/no question, and IsClientDependent negates an equality test. The ceremony hides short rules that people need to check at a glance. Please make each of these members read as the single rule or value it is, with its explanatory comments still accurate and kept beside it. Results, signatures, attributes and localized texts must stay exactly as they are.

The members I am concerned with all have one thing in common: they take no action, they only answer a question or hand back a new object. IsNewClient, IsClientDependent, IsDir and WithCompression derive a bool, the two Beam localization methods build a string, the static GetType on the attribute class looks up a DMSType, and the six OnCreate factories each construct one settings object. Yet every one of them is written as a full statement body, and the properties add a get block around that.

IsNewClient is the clearest case of the form getting in the way. It switches on importKind, returns true for FULL_CLIENT, opens a further pair of braces inside the CUSTOM case just to return tableFilter.Contains(TzTable.Client), and returns false by default. The case labels even carry parentheses they do not need. All of that encodes one sentence: it is a new client if the kind is FULL_CLIENT, or if it is CUSTOM and the filter contains the client table.

IsClientDependent has a smaller version of the same problem. It returns !(importKind == TzImportKind.FULL_CLIENT), which makes the reader evaluate an equality and then flip it. The != operator says the same thing directly. The comment above it opens by describing the body as the negation of an equality test, so that wording has to change together with the code or it becomes false.

I use expression bodies for all of these members. For a getter-only property, the arrow form compiles to the same kind of property with a getter and no setter, so reflection still finds what it finds now. That matters because IsNewClient carries Browsable(false) and WithCompression carries a Category and a Description. Those attributes sit above the declaration and stay there untouched.

For IsNewClient I also consider keeping the switch and only dropping the inner braces and the parentheses. That tidies the surface but still asks the reader to combine three branches by hand. Two conditions joined by || put the whole rule in one place, and adding a further import kind still falls through to false, just as the default branch does today.

The order of evaluation is the part of IsNewClient I want to be careful about. Today the filter is consulted only when the kind is CUSTOM. With importKind == TzImportKind.FULL_CLIENT first and the CUSTOM test placed before the Contains call, short-circuiting gives the same guarantee. A template whose TableFilter is null therefore still answers true for FULL_CLIENT without touching the filter, and still throws a NullReferenceException for CUSTOM, neither better nor worse than now.

Working through values: with importKind at CUSTOM and a filter that contains TzTable.Client, the present switch enters the second case and returns true. In the new form the first comparison is false, the second is true, Contains is true, and the result is true. If the filter lacks the client table, both forms give false. With FULL_CLIENT both give true whatever the filter holds, and any other kind gives false in both.

The pairing with IsClientDependent is worth keeping in mind because the two are not opposites. For CUSTOM with the client table in the filter, IsNewClient is true and IsClientDependent is true as well, since the latter looks only at the kind. I am tempted for a moment to express one through the other, but that would be wrong for exactly this input. Each keeps its own rule, and the comment keeps its CUSTOM example.

IsDir holds a single condition already, wrapped in a redundant pair of parentheses inside a get block. I keep both operands and their order, so the non-empty check still runs before Path.GetExtension. For "C:\Data\Import" the extension is empty and the answer is true before and after. For "C:\v1.2" the extension is ".2" and the answer is false before and after. That dotted-folder quirk may deserve attention some day, but altering it here would change results, which is not the goal.

LocalizeBeamName and LocalizeBeamDescription keep the same localization id, 298625, and the same fallback strings. I leave string.Format with its "< {0} >" pattern in place and do not move to string interpolation. The gain would be tiny, and keeping the literal intact makes it plain that the visible template name does not move. Their signatures also stay, because they take a TzTemplateSettings and are probably handed out as name handlers.

The static GetType on the attribute class is a one-line lookup under three lines of comment. The comment itself is useful, since the name invites confusion with the GetType() every object inherits. An expression body has no natural place for it inside, so I turn it into a remarks element of the documentation. The selector lambda passed to GetAttributeValue stays explicitly typed, because that is what tells the call which attribute to read.

The factories in BaseListDMSSettings get the same treatment. Their inner comments carry real information: each call returns a new object, and receivables and payables share a type but not an instance. I move those notes into the summaries. I do not cache anything or fold the two invoice factories into a shared helper, because separate objects per area are precisely what the comments promise. Elsewhere in the program there is a settings class built on this base, and there are overrides with these same six signatures, so names, return types and accessibility all stay as they are.

The only requirement this brings is a compiler that accepts expression-bodied members, which means C# 6. The project probably builds at that level or higher, but it is something to confirm first. I keep to methods and getter-only properties, which C# 6 covers, and avoid arrow forms on individual accessors or constructors, which arrived later. Members that have a setter or do more than yield one value keep their present form.

A test for this should pin results, not shape. The most valuable one is a small table for IsNewClient and IsClientDependent over FULL_CLIENT, CUSTOM with and without TzTable.Client, and one other kind. Beyond that, IsDir deserves an empty path, a plain folder, a file and a dotted folder, and WithCompression deserves Nothing and one other level. For the factories, a check that two calls to OnCreateReceivablesSettings give distinct objects would guard the promise now written in the summaries.

@@ -186,24 +186,9 @@
         /// gives true, and one without it gives false.
         /// </summary>
         [Browsable(false)]
-        public bool IsNewClient
-        {
-            get
-            {
-                switch (importKind)
-                {
-                    case (TzImportKind.FULL_CLIENT):
-                        return true;
-
-                    case (TzImportKind.CUSTOM):
-                        {
-                            return tableFilter.Contains(TzTable.Client);
-                        }
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool IsNewClient =>
+            importKind == TzImportKind.FULL_CLIENT
+            || (importKind == TzImportKind.CUSTOM && tableFilter.Contains(TzTable.Client));
 
 
         #region properties
@@ -932,14 +917,10 @@
 
         #endregion
         /// <summary>
-        /// The negation of an equality test: every import kind except FULL_CLIENT is
-        /// client-dependent. For example, CUSTOM gives true even when its filter contains
-        /// TzTable.Client.
-        /// </summary>
-        public override bool IsClientDependent()
-        {
-            return !(importKind == TzImportKind.FULL_CLIENT);
-        }
+        /// Every import kind except FULL_CLIENT is client-dependent. For example, CUSTOM gives
+        /// true even when its filter contains TzTable.Client.
+        /// </summary>
+        public override bool IsClientDependent() => importKind != TzImportKind.FULL_CLIENT;
 
         /// <summary>
         /// Decides only from the text of DataPath and does not touch the file system.
@@ -947,13 +928,9 @@
         /// gives false. A folder name containing a dot, such as "C:\v1.2", counts as having the
         /// extension ".2" and gives false.
         /// </summary>
-        public bool IsDir
-        {
-            get
-            {
-                return (!string.IsNullOrEmpty(this.DataPath) && string.IsNullOrEmpty(Path.GetExtension(this.DataPath)));
-            }
-        }
+        public bool IsDir =>
+            !string.IsNullOrEmpty(this.DataPath)
+            && string.IsNullOrEmpty(Path.GetExtension(this.DataPath));
 
         #region Localize
 
@@ -962,20 +939,15 @@
         /// "&lt; Monitor &gt;". The Beam singleton uses it as its name handler. The settings
         /// argument is not read.
         /// </summary>
-        string LocalizeBeamName(TzTemplateSettings settings)
-        {
-            return string.Format("< {0} >",
-                TzLocalization.CreateText(298625, "Monitor"));
-        }
+        string LocalizeBeamName(TzTemplateSettings settings) =>
+            string.Format("< {0} >", TzLocalization.CreateText(298625, "Monitor"));
 
         /// <summary>
         /// Uses the same localization id as the name but asks for tooltip text, with its own
         /// fallback string. The settings argument is not read.
         /// </summary>
-        string LocalizeBeamDescription(TzTemplateSettings settings)
-        {
-            return TzLocalization.CreateToolTipText(298625, "Template for Import Monitor");
-        }
+        string LocalizeBeamDescription(TzTemplateSettings settings) =>
+            TzLocalization.CreateToolTipText(298625, "Template for Import Monitor");
         #endregion
     }
 
@@ -1186,13 +1158,7 @@
         /// </summary>
         [Category("Export Settings")]
         [Description("WithCompression")]
-        public bool WithCompression
-        {
-            get
-            {
-                return this.zipLevel != TzZipLevel.Nothing;
-            }
-        }
+        public bool WithCompression => this.zipLevel != TzZipLevel.Nothing;
 
         /// <summary>
         /// Assigns directly without calling CheckEvent, so changes to this flag are never checked
@@ -1500,13 +1466,13 @@
         /// </summary>
         /// <param name="type">Type of file proxy storage</param>
         /// <returns>Type of DMS file proxy storage</returns>
-        public static DMSType GetType(Type type)
-        {
-            // A static method with a Type parameter. It is distinct from the instance GetType()
-            // every object has, so calls must pass the type to inspect. It reads the attribute's
-            // Type through the GetAttributeValue extension with a selector lambda.
-            return type.GetAttributeValue((FileProxySettingsTypeAttribute attr) => attr.Type);
-        }
+        /// <remarks>
+        /// A static method with a Type parameter. It is distinct from the instance GetType()
+        /// every object has, so calls must pass the type to inspect. It reads the attribute's
+        /// Type through the GetAttributeValue extension with a selector lambda.
+        /// </remarks>
+        public static DMSType GetType(Type type) =>
+            type.GetAttributeValue((FileProxySettingsTypeAttribute attr) => attr.Type);
     }
 
     /// <summary>
@@ -1539,60 +1505,44 @@
         where TFileProxySettings : class, IBaseListFileProxySettings, new()
     {
         /// <summary>
-        /// Create Transaction settings instance
-        /// </summary>
-        protected override IDMSTransactionFileSettings OnCreateTransactionSettings()
-        {
-            // Each factory in this class returns a new object each time it is called, closed over
-            // the same TFileProxySettings as the profile.
-            return new BaseListTransactionDMSSettings<TFileProxySettings>();
-        }
-
-        /// <summary>
-        /// Create Receivables settings instance
-        /// </summary>
-        protected override IDMSInvoiceFileSettings OnCreateReceivablesSettings()
-        {
-            // Receivables and payables both get BaseListInvoiceDMSSettings of the same proxy type.
-            // They are separate instances, so each area keeps its own settings.
-            return new BaseListInvoiceDMSSettings<TFileProxySettings>();
-        }
-
-        /// <summary>
-        /// Create Payables settings instance
-        /// </summary>
-        protected override IDMSInvoiceFileSettings OnCreatePayablesSettings()
-        {
-            // The same type as the receivables factory, but a separate object.
-            return new BaseListInvoiceDMSSettings<TFileProxySettings>();
-        }
-
-        /// <summary>
-        /// Create Report settings instance
-        /// </summary>
-        protected override IDMSReportFileSettings OnCreateReportSettings()
-        {
-            // Returns BaseListReportDMSSettings bound to the profile's proxy type.
-            return new BaseListReportDMSSettings<TFileProxySettings>();
-        }
-
-        /// <summary>
-        /// Create Client settings instance
-        /// </summary>
-        protected override IDMSClientFileSettings OnCreateClientSettings()
-        {
-            // Returns BaseListDMSClientFileSettings bound to the profile's proxy type.
-            return new BaseListDMSClientFileSettings<TFileProxySettings>();
-        }
-
-        /// <summary>
-        /// Create Contact settings instance
-        /// </summary>
-        protected override IDMSFileSettings OnCreateFileSettings()
-        {
-            // The generic file settings are built the same way, so every area of a list-based
-            // profile shares one proxy settings type.
-            return new BaseListDMSFileSettings<TFileProxySettings>();
-        }
+        /// Create Transaction settings instance. Each factory in this class returns a new object
+        /// each time it is called, closed over the same TFileProxySettings as the profile.
+        /// </summary>
+        protected override IDMSTransactionFileSettings OnCreateTransactionSettings() =>
+            new BaseListTransactionDMSSettings<TFileProxySettings>();
+
+        /// <summary>
+        /// Create Receivables settings instance. Receivables and payables both get
+        /// BaseListInvoiceDMSSettings of the same proxy type. They are separate instances, so each
+        /// area keeps its own settings.
+        /// </summary>
+        protected override IDMSInvoiceFileSettings OnCreateReceivablesSettings() =>
+            new BaseListInvoiceDMSSettings<TFileProxySettings>();
+
+        /// <summary>
+        /// Create Payables settings instance. The same type as the receivables factory, but a
+        /// separate object.
+        /// </summary>
+        protected override IDMSInvoiceFileSettings OnCreatePayablesSettings() =>
+            new BaseListInvoiceDMSSettings<TFileProxySettings>();
+
+        /// <summary>
+        /// Create Report settings instance, bound to the profile's proxy type
+        /// </summary>
+        protected override IDMSReportFileSettings OnCreateReportSettings() =>
+            new BaseListReportDMSSettings<TFileProxySettings>();
+
+        /// <summary>
+        /// Create Client settings instance, bound to the profile's proxy type
+        /// </summary>
+        protected override IDMSClientFileSettings OnCreateClientSettings() =>
+            new BaseListDMSClientFileSettings<TFileProxySettings>();
+
+        /// <summary>
+        /// Create Contact settings instance. The generic file settings are built the same way, so
+        /// every area of a list-based profile shares one proxy settings type.
+        /// </summary>
+        protected override IDMSFileSettings OnCreateFileSettings() =>
+            new BaseListDMSFileSettings<TFileProxySettings>();
     }
 }
